The page label gives the counter limit range as 1k-65000k, but a limit typed the same way, such as 100k, is refused when it is saved. Anyone who copies the label's notation gets nowhere. Both channel 23 limit pages should accept a value with a trailing k and treat it as the same number without it. Plain numbers must keep working as they do now.

In both classes `_checkinput` hands `TextValue` straight to `int.TryParse` and then requires a value from 1 to 65000. The label writes that same range as "1k-65000k", so the page suggests a notation that its own check turns down. With "100k" the parse fails, `ret` stays false and the check refuses the save. With "100" it passes. Nothing in the check tells the user that the k is the reason.

The k is a unit in the label and not a factor to apply: the accepted numbers run to 65000, and the label's upper end is 65000k. So "100k" has to mean the number 100, and multiplying it out would be wrong. I take off one trailing k, in either case, and run the remaining text through the same parse and the same bounds. "100k" then gives 100 and passes, "65000K" gives 65000 and passes, and "65001k" is still refused, just as "65001" is.

The save workers probably convert `TextValue` on their own after the check, so accepting the suffix in the check alone would let a text through that their conversion cannot read. I could teach every worker about the suffix, but that spreads one input rule over several methods. Writing the bare number back to `TextValue` once the check has passed keeps the rule in `_checkinput`. The cost is a small visible effect: if a save leaves the field filled, it shows 100 where the user typed 100k. The comment in the slot save about an empty reply says the text stays as typed, which would no longer be quite right, so I reword it to speak of the number.

I only write back when a suffix was present and the number is in range. A plain entry such as "0500" is parsed exactly as before and stays in the field untouched, and a rejected "70000k" also stays as the user typed it. A null `TextValue` must still simply fail, because `int.TryParse` returns false for it, so I test for null before looking at the end of the text. Trailing blanks are trimmed only to find the k. A blank between number and unit, as in "100 k", is already tolerated by the parse, and the written-back value is the clean "100". A lone "k" leaves an empty text and fails, and "100kk" leaves "100k", which fails too.

The two pages each carry their own private check, so both need the same treatment; otherwise two pages with the same bounds would accept different input. A test should pin down that "1k" and "65000K" pass and leave "1" and "65000" in `TextValue`, that "0k", "65001k", "k" and null fail with the field unchanged, and that "100" and "0500" pass with the field unchanged. It should run against both classes, and a slot save of "100k" should send the same bytes as one of "100".

@@ -268,7 +268,7 @@
             if (ret)
             {
                 this.Text = "";
-                // A successful command with an empty reply leaves TextValue as typed, so the same
+                // A successful command with an empty reply leaves the number in TextValue, so the same
                 // value can be saved again.
                 if (readdatas.Count >= 1)
                 {
@@ -330,16 +330,29 @@
         }
 
         /// <summary>
-        /// Valid limits are 1 to 65000 inclusive, matching the range in the page label.
+        /// Valid limits are 1 to 65000 inclusive, matching the range in the page label. The label
+        /// writes it as "1k-65000k", so one trailing k is accepted and dropped, not multiplied out.
         /// </summary>
         private bool _checkinput()
         {
-            // For example, "65000" passes while "0", "65001" and "-5" fail; text too large for an
-            // int makes TryParse return false rather than throw.
+            // For example, "65000" and "65000k" pass while "0", "65001" and "-5" fail; text too
+            // large for an int makes TryParse return false rather than throw.
             bool ret = false;
             int value;
-            if (int.TryParse(this.TextValue, out value) && value >= 1 && value <= 65000)
-            {
+            string input = this.TextValue;
+            bool has_unit = input != null && input.TrimEnd().EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (has_unit)
+            {
+                input = input.TrimEnd();
+                input = input.Substring(0, input.Length - 1);
+            }
+            if (int.TryParse(input, out value) && value >= 1 && value <= 65000)
+            {
+                // The save workers convert TextValue themselves, so they need the bare number.
+                if (has_unit)
+                {
+                    this.TextValue = value.ToString();
+                }
                 ret = true;
             }
             return ret;
@@ -635,15 +648,28 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 65000 inclusive, the same bounds as TDPI_23CounterLimit.
+        /// Accepts 1 to 65000 inclusive, with or without one trailing k, the same rule as
+        /// TDPI_23CounterLimit.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
-            // Non-numeric text also returns false.
+            // Other non-numeric text returns false.
             int value;
-            if (int.TryParse(this.TextValue, out value) && value >= 1 && value <= 65000)
-            {
+            string input = this.TextValue;
+            bool has_unit = input != null && input.TrimEnd().EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (has_unit)
+            {
+                input = input.TrimEnd();
+                input = input.Substring(0, input.Length - 1);
+            }
+            if (int.TryParse(input, out value) && value >= 1 && value <= 65000)
+            {
+                // The save workers convert TextValue themselves, so they need the bare number.
+                if (has_unit)
+                {
+                    this.TextValue = value.ToString();
+                }
                 ret = true;
             }
             return ret;
